clausen_cos only takes Complex arguments, so callers holding other number types must convert them first, while clausen_sin converts them itself. Let clausen_cos accept the same inputs as clausen_sin, so the two can be swapped freely. Results for Complex and double arguments must not change.

The sine function has a Complex overload and a dynamic one that runs each argument through FixedPrecNet.dcplx.t. clausen_cos has only the Complex form, and its own comment tells callers to convert for themselves. Nothing in the native call explains the difference: ClausenCos receives the result, s and z pointers from wrapped Complex values, so the missing piece is purely on the managed side.

I want a dynamic overload of clausen_cos that converts s and z and forwards them, in the same form as clausen_sin. Widening the existing method to take dynamic would be shorter, but it would push Complex callers through a conversion they do not need and change a signature that others compile against. Converting inside the Complex method makes no sense either, because by then the argument already has to be Complex. The comment on the Complex overload becomes false once a second overload exists, so it has to change too.

The case to watch is double. The real-valued wrapper calls dflintc.clausen_cos(s, z).Real, probably with plain doubles. Double converts implicitly to Complex, and Complex is the more specific target than dynamic, so clausen_cos(2.0, 1.0) binds to the Complex overload with (2, 0) and (1, 0) both before and after. By contrast, clausen_cos(2m, 1m) does not compile today, since decimal has only an explicit conversion to Complex; with the new overload it compiles and goes through dcplx.t. That dcplx.t handles decimal is likely, but still has to be checked.

The cost is that an unsuitable argument type, which the compiler rejects now, is only rejected at run time, just as with clausen_sin. A test should pin that a dynamic-path call equals the Complex call on the same values, that one Complex and one non-Complex argument work together, and that s and z are not swapped, using unequal values for them.

@@ -147,9 +147,9 @@
         }
         public static Complex clausen_sin(dynamic s, dynamic z) { return dflintc.clausen_sin(FixedPrecNet.dcplx.t(s), FixedPrecNet.dcplx.t(z)); }
         /// <summary>
-        /// Mirrors clausen_sin exactly except for the native entry point; callers passing
-        /// non-Complex values must convert them to Complex themselves, since only this overload
-        /// exists.
+        /// Mirrors clausen_sin exactly except for the native entry point: the result, s and z
+        /// pointers are passed to ClausenCos in that order. Values that do not convert implicitly
+        /// to Complex are taken by the dynamic overload below.
         /// </summary>
         public static Complex clausen_cos(Complex s, Complex z) {
             ArbPrec.Init();
@@ -158,5 +158,12 @@
             Lib_FCplx_Acb_ClausenCos(mem.mpPtr, mps.mpPtr, mpz.mpPtr);
             return new Complex(mem.real, mem.imag);
         }
+        /// <summary>
+        /// Converts s and z separately through dcplx.t and forwards them to the Complex overload,
+        /// so the two arguments may differ in type. Arguments that convert implicitly to Complex,
+        /// such as double, still bind to the overload above; a type that dcplx.t cannot convert
+        /// fails at run time rather than at compile time.
+        /// </summary>
+        public static Complex clausen_cos(dynamic s, dynamic z) { return dflintc.clausen_cos(FixedPrecNet.dcplx.t(s), FixedPrecNet.dcplx.t(z)); }
     }
 }
